The REST client interface has four paged calls, and they disagree on argument order: GetXMLSettings takes skip before take, while GetCDR, GetCDRByDirection and GetSMSBatches take take before skip. All of these are plain ints, so a swapped pair compiles and quietly fetches the wrong rows. Callers also have to work out the offset themselves.

Let callers ask each of the four for a page by number, counted from 1, and page size, with the same page value accepted everywhere. Page numbers or sizes below 1 should be refused. Existing calls and implementations must keep working unchanged.

Four operations on this interface return a slice of a longer list, and each takes the slice as two bare ints. GetXMLSettings declares skip and then take, and its route fills skip from {0} and take from {1}. GetSMSBatches declares take and then skip, and the routes of GetCDR and GetCDRByDirection likewise put take at {2} and skip at {3}. The comment on GetXMLSettings already warns callers to mind the order, which admits the trap without removing it.

The cause is that the two numbers have the same type and nothing but position tells them apart. Suppose a caller wants the third page of fifty rows. For settings the right call is GetXMLSettings(100, 50); for batches it is GetSMSBatches(1, 50, 100). Carry the settings order over to batches and GetSMSBatches(1, 100, 50) compiles just as well, but its route then reads Take=100 and Skip=50: a hundred rows starting after the fiftieth, which is not the page anyone meant.

Reordering the parameters of GetXMLSettings to match the other three is the tempting fix, and it is the worst one. Every present call would still compile, since both are ints, and would silently change meaning. The signatures and routes therefore stay as they are, and the safer form has to sit beside them.

What I want is one value that stands for a page and works out skip and take itself. I call it ResultPage, built from a page number and a size. Once a caller holds it, order no longer matters, because each paged call has a form that accepts the page whole and puts the two numbers where that operation expects them. The positional knowledge then lives in four short forwarding methods instead of at every call site.

Those forms should not be members of the interface. CommunicatorRestClient implements ICommunicatorRestClient, so any new member would oblige it, and any test double, to grow as well. Default interface bodies would avoid that only on newer language versions and runtimes, and I would have to check what the project targets. Extension methods on the interface need neither. They also keep the interface to one method per name, which matters if the Route attributes are looked up by method name, as they may well be; that still has to be checked, but extension methods make the answer irrelevant.

Overload resolution is safe here. An instance method that accepts the arguments always wins over an extension, so GetCDR(1, "200", 50, 100) binds to the interface exactly as before. The page forms take fewer arguments and a distinct type, so they are considered only when a ResultPage is passed. Inside the forwarding methods the calls pass two ints, so they reach the interface method and cannot recurse.

With the new type, new ResultPage(3, 50) holds Skip 100 and Take 50. Passing it to GetXMLSettings calls the interface with 100 and 50, which corresponds to skip=100 and take=50 in that route. Passing the same value to GetCDR for company 1 and extension "200" calls it with 50 and 100, the very call that the existing comment uses as its example. The first page, new ResultPage(1, 50), gives Skip 0. I take skip to count rows and not pages, which is the usual sense of the pair and probably what the service does.

Counting from 1 makes the number match what a user would see in a pager, but it invites passing 0 by habit. Without a check, page 0 of size 50 would give a skip of -50, so the constructor refuses any number below 1, and any size below 1 for the same kind of reason, with ArgumentOutOfRangeException. The multiplication is checked too: a very large number times a large size would otherwise wrap round to a meaningless offset, and an OverflowException is more honest. Because ResultPage is a struct, its default value bypasses the constructor and holds a take of 0; I accept that and say so in its comment, since a class would only swap it for a null.

The comments need to follow. The file header says each method carries a Route attribute, which the forwarding methods do not, so it gets a sentence about them. The three existing comments on paged calls should point to the page form, and GetSMSBatches, which has no comment at all, deserves one that states its order.

Tests should use a recording double of the interface and pass one page, say number 3 of size 50, through all four forms, asserting that skip arrives as 100 and take as 50 in each, along with the company, extension and direction untouched. Beyond that, pin down that page 1 gives a skip of 0, that a number or size of 0 throws, and that an overflowing offset throws instead of turning negative.

@@ -4,7 +4,8 @@
  * numbered placeholders. Each method returns a Task of RestResponse wrapping the typed result.
  * Authentication data reaches the client through SetToken or SetCredentials rather than through
  * each call. Several operations share one path, such as DTO, SwitchBox and EmployeeState, so the
- * route string alone does not identify a call.
+ * route string alone does not identify a call. The paging extension methods after the interface
+ * carry no Route of their own; they forward to the paged operations declared here.
  */
 using Communicator.Services.DTO;
 using IxtaVia.Client.Base;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Pages with skip before take, whereas GetCDR, GetCDRByDirection and GetSMSBatches take
-        /// the take argument before skip, so mind the argument order when calling.
+        /// the take argument before skip, so mind the argument order when calling, or pass a
+        /// ResultPage, which all four accept.
         /// </summary>
         [Route("GetXMLSettings/?skip={0}&take={1}")]
         Task<RestResponse<List<XMLSetting>>> GetXMLSettings(int skip, int take);
@@ -123,7 +125,7 @@
 
         /// <summary>
         /// Same shape as GetCDR with an extra direction number as {4}. The placeholders follow the
-        /// parameter order, take as {2} then skip as {3}.
+        /// parameter order, take as {2} then skip as {3}. A ResultPage can stand in for the two.
         /// </summary>
         [Route("GetCDRByDirection/?companyId={0}&extension={1}&take={2}&skip={3}&direction={4}")]
         Task<RestResponse<List<CDR>>> GetCDRByDirection(
@@ -196,7 +198,7 @@
         /// Placeholders {2} and {3} are take then skip, matching the parameters. For example,
         /// GetCDR(1, "200", 50, 100) would fill
         /// Company=1&amp;Extension=200&amp;Take=50&amp;Skip=100 if placeholders are replaced by
-        /// index.
+        /// index. Passing new ResultPage(3, 50) for the last two arguments makes the same call.
         /// </summary>
         [Route("CDR/?Company={0}&Extension={1}&Take={2}&Skip={3}")]
         Task<RestResponse<List<CDR>>> GetCDR(
@@ -205,6 +207,9 @@
             int take,
             int skip);
 
+        /// <summary>
+        /// Take comes before skip, as in GetCDR. A ResultPage can stand in for the two.
+        /// </summary>
         [Route("SMSBatches/?Company={0}&Take={1}&Skip={2}")]
         Task<RestResponse<List<SMSBatch>>> GetSMSBatches(
             int companyId,
@@ -366,4 +371,56 @@
         [Route("SwitchBox")]
         Task<RestResponse<bool>> RemoveSwitchBox(SwitchBox switchBox);
     }
+
+    /// <summary>
+    /// One page of a longer list, with pages counted from 1. The default value skips the
+    /// constructor and takes no rows, so always create a page from a number and a size.
+    /// </summary>
+    public struct ResultPage
+    {
+        public ResultPage(int number, int size)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", "Pages are counted from 1.");
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", "A page holds at least one row.");
+
+            Skip = checked((number - 1) * size);
+            Take = size;
+        }
+
+        public int Skip { get; }
+        public int Take { get; }
+    }
+
+    /// <summary>
+    /// Page forms of the paged operations. Each puts skip and take in the order its operation
+    /// expects, so callers need not know it.
+    /// </summary>
+    public static class CommunicatorRestClientPaging
+    {
+        public static Task<RestResponse<List<XMLSetting>>> GetXMLSettings(
+            this ICommunicatorRestClient client, ResultPage page)
+        {
+            return client.GetXMLSettings(page.Skip, page.Take);
+        }
+
+        public static Task<RestResponse<List<CDR>>> GetCDRByDirection(
+            this ICommunicatorRestClient client, int companyId, string extension, ResultPage page, int direction)
+        {
+            return client.GetCDRByDirection(companyId, extension, page.Take, page.Skip, direction);
+        }
+
+        public static Task<RestResponse<List<CDR>>> GetCDR(
+            this ICommunicatorRestClient client, int companyId, string extension, ResultPage page)
+        {
+            return client.GetCDR(companyId, extension, page.Take, page.Skip);
+        }
+
+        public static Task<RestResponse<List<SMSBatch>>> GetSMSBatches(
+            this ICommunicatorRestClient client, int companyId, ResultPage page)
+        {
+            return client.GetSMSBatches(companyId, page.Take, page.Skip);
+        }
+    }
 }
